The columns and flags of a heading caption cannot be changed through the typed rows once they exist: apart from the caption's two names, every attribute is read-only. Saving a changed layout therefore means removing the caption and building it again, which gives it a new key and a new place in the set. We want captions and columns editable in place: caption flags, column text, width, sorting, colours, font, lock state and visibility, including resetting a value to "not set". It should also be possible to find a column by field number, list columns in display order, move one and remove one. What identifies or defines a column stays read-only, and existing callers must keep working.

The typed rows are nearly read-only today. On the caption, Name and VisibleName have setters, while Visible, Overridable and EditableBy have only getters, and the comment above them says so. On the column, none of the properties I look at has a setter: Text, Width, Alignment, SortDirection, VisibleIndex, the colours, the font and the explicit width can all be read and tested for null, but not assigned.

That shapes what callers do. I know the headings manager in the UI takes the old caption out with RemoveHeadingCaptionRow and then adds a new one under the user's heading name. For a user who only widens one column, that is a complete rebuild. The caption gets a fresh auto-numbered key and moves to the end of the table, and any row object someone still holds is left pointing at a removed row.

There is an untyped way around this, because a DataRow can always be written through its string indexer. But row["Width"] = 120 gives up exactly what these classes exist for: a misspelled column name or a wrong value type shows up only at run time. So the need is real typed setters, plus the few operations that a layout editor cannot express as one assignment.

I do not want to make everything writable. GALSATOFieldNumber says which column this is, and CellViewer, CellEditor, Format, AllowSorting, PermissionableFunction and ColumnType read like the definition of the column rather than a user's arrangement of it. Those stay read-only. What becomes writable is the part a person plausibly adjusts: the text, width, alignment, sorting, position, visibility, appearance, lock state and explicit width.

Setting a value is only half of editing, since an attribute may also be absent. The getters cast directly, so DBNull has its own meaning here and the IsXNull methods exist to ask about it. For string properties, the natural way back to absent is to assign null, and I store DBNull for it explicitly. An int or a bool cannot carry null, so each writable one gets a SetXNull method, mirroring the IsXNull name beside it.

The naming trap around the explicit width carries over. IsExplicitWidth is a bool column, so its null check is IsIsExplicitWidthNull, while IsExplicitWidthNull asks about the int column ExplicitWidth. The clearing methods follow the same rule: SetIsExplicitWidthNull clears the bool and SetExplicitWidthNull clears the int. I extend the comment there to say this, because mixing the two up compiles without complaint.

VisibleIndex is the one attribute where a plain setter is not enough. It only means something relative to the other columns of the same caption. If Last, Bid, Ask and Volume carry 0, 1, 2 and 3 and a caller simply assigns 1 to Volume, then Bid and Volume share an index and Ask still says 2. So the caption row gets a move operation that keeps the whole set consistent, and a method that returns the columns in display order.

For the move I first think of renumbering from zero, but that assumes that files count from zero without gaps, and I have not checked that. Instead I collect the index values already in use, in ascending order, and hand the same values out again in the new order. Moving Volume to position 1 in the example gives Last 0, Volume 1, Bid 2, Ask 3. With indexes 10, 20 and 30, moving the third column to the front gives it 10 and leaves the others with 20 and 30. The numbering style of the file survives.

Duplicates need one extra rule, because handing out equal values would leave the order undecided. I therefore never give a column an index below the previous one plus one. With 0, 0 and 2 and the third column moved to the front, the result is 0, 1 and 2. Before any move, columns sharing an index are listed in the order GetSingleHeadingRows returns them, since OrderBy is a stable sort.

A column with no VisibleIndex, or a negative one, has no place in the order. That a negative value means "not placed" is my inference from how grids commonly use such an index, so it still has to be checked against the files in use. Such columns are left out of the ordered list and are not touched when another column moves. Moving one of them gives it a place, and one further index is created after the highest, or zero if no column has a place yet. The column's Visible flag plays no part here; a column switched off keeps its position.

The position argument counts places in the display order, not VisibleIndex values. It is checked after the moved column is taken out of the list, so the valid range runs from zero to the number of remaining placed columns. An invalid position raises ArgumentOutOfRangeException, and a column of another caption raises ArgumentException. Both checks run before any index is written, so a refused move leaves the caption as it was.

Two smaller operations complete the picture. A caller holding a field number needs the matching column, so the caption can look it up; it returns the first match, or null, and skips columns whose field number is missing, because that getter would throw. Removal goes on the column table as the counterpart of RemoveHeadingCaptionRow. It leaves a gap in the indexes, which does no harm because only their order counts. I also let a column return its caption, which the move needs for its ownership check.

Nothing existing changes its behaviour. The getters keep their direct casts and still throw InvalidCastException on DBNull, the IsXNull methods are as they were, and no column, type or mapping is touched, so the XML keeps its shape. Adding a setter to a property is compatible for code that only reads it. The comments that say only two properties can be set would become false, so I rewrite them along with the overview at the top.

Tests should pin down the parts with decisions in them. Set Width to 120 and read it back, then clear it and expect IsWidthNull to be true and the attribute to be gone from the written XML. Assign null to Text and expect IsTextNull. For moves, cover the plain, gapped and duplicate cases above, an unplaced column, a position one past the end, and a column of a different caption, asserting in the last two that no index has changed. Whether the headings manager should then switch to editing in place is a separate step, and it probably should.

@@ -4,7 +4,9 @@
  * attribute through AddAttributes. A hidden, auto-numbered HeadingCaption_Id joins each column to
  * its caption, and a nested relation keeps the column elements inside their caption element on
  * read and write. Typed row classes expose each attribute through a getter that casts directly and
- * an IsXNull check to call first. The Add...Row methods fill every column in one call.
+ * an IsXNull check to call first. The Add...Row methods fill every column in one call. The caption
+ * attributes and the layout attributes of a column can also be changed in place, and a caption can
+ * list its columns in display order and move one of them to another position.
  */
 using System;
 using System.Collections;
@@ -110,22 +112,24 @@
 
             /// <summary>
             /// The getters cast the stored value directly, so reading a column that holds DBNull
-            /// throws InvalidCastException; call the matching IsXNull method first. Only Name and
-            /// VisibleName can be set through a property.
+            /// throws InvalidCastException; call the matching IsXNull method first. Every attribute
+            /// of a caption can be changed in place.
             /// </summary>
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public bool IsNameNull() { return IsNull("Name"); }
             public string VisibleName { get { return (string)this["VisibleName"]; } set { this["VisibleName"] = value; } }
             public bool IsVisibleNameNull() { return IsNull("VisibleName"); }
             /// <summary>
-            /// Visible, Overridable and EditableBy have no setters; they come from
-            /// AddHeadingCaptionRow or from the XML.
-            /// </summary>
-            public bool Visible { get { return (bool)this["Visible"]; } }
+            /// A bool cannot be set to null, so the SetXNull methods return Visible and Overridable
+            /// to "not set". EditableBy is cleared by assigning null.
+            /// </summary>
+            public bool Visible { get { return (bool)this["Visible"]; } set { this["Visible"] = value; } }
             public bool IsVisibleNull() { return IsNull("Visible"); }
-            public bool Overridable { get { return (bool)this["Overridable"]; } }
+            public void SetVisibleNull() { this["Visible"] = DBNull.Value; }
+            public bool Overridable { get { return (bool)this["Overridable"]; } set { this["Overridable"] = value; } }
             public bool IsOverridableNull() { return IsNull("Overridable"); }
-            public string EditableBy { get { return (string)this["EditableBy"]; } }
+            public void SetOverridableNull() { this["Overridable"] = DBNull.Value; }
+            public string EditableBy { get { return (string)this["EditableBy"]; } set { this["EditableBy"] = (object)value ?? DBNull.Value; } }
             public bool IsEditableByNull() { return IsNull("EditableBy"); }
 
             /// <summary>
@@ -133,6 +137,67 @@
             /// build a SingleHeadingRow array. A caption without columns gives an empty array.
             /// </summary>
             public SingleHeadingRow[] GetSingleHeadingRows() { return (SingleHeadingRow[])GetChildRows("HeadingCaption_SingleHeading"); }
+
+            /// <summary>
+            /// Returns the first column of this caption with the given GALSATOFieldNumber, or null
+            /// if there is none. Columns without a field number never match.
+            /// </summary>
+            public SingleHeadingRow FindSingleHeadingRow(string gALSATOFieldNumber)
+            {
+                return GetSingleHeadingRows().FirstOrDefault(row => !row.IsGALSATOFieldNumberNull() && row.GALSATOFieldNumber == gALSATOFieldNumber);
+            }
+
+            /// <summary>
+            /// The columns that have a place in the display order, sorted by VisibleIndex. Columns
+            /// whose VisibleIndex is missing or negative are left out. The Visible flag of a column
+            /// is not considered, so a column that is switched off keeps its place.
+            /// </summary>
+            public SingleHeadingRow[] GetPositionedSingleHeadingRows()
+            {
+                // OrderBy is stable: columns sharing an index stay in the order of
+                // GetSingleHeadingRows.
+                return GetSingleHeadingRows().Where(row => row.HasPosition).OrderBy(row => row.VisibleIndex).ToArray();
+            }
+
+            /// <summary>
+            /// Moves a column of this caption to the given place in the display order, counted from
+            /// 0, and adjusts the VisibleIndex of the other positioned columns. A column that had no
+            /// place yet gets one. Example: with the indexes 0, 1, 2, 3, moving the last column to
+            /// position 1 gives it index 1 and the two columns behind it 2 and 3.
+            /// </summary>
+            public void MoveSingleHeadingRow(SingleHeadingRow row, int position)
+            {
+                if (row.GetHeadingCaptionRow() != this)
+                {
+                    throw new ArgumentException("The column does not belong to this caption.", "row");
+                }
+
+                List<SingleHeadingRow> ordered = GetPositionedSingleHeadingRows().ToList();
+                // The index values in use are handed out again in the new order, so the first index
+                // and any gaps in the numbering are kept.
+                List<int> indexes = ordered.Select(positioned => positioned.VisibleIndex).ToList();
+                if (!ordered.Remove(row))
+                {
+                    // The column had no place yet, so one more index is needed at the end.
+                    indexes.Add(indexes.Count == 0 ? 0 : indexes[indexes.Count - 1] + 1);
+                }
+
+                // Checked before anything is written, so a refused move changes nothing.
+                if (position < 0 || position > ordered.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+                ordered.Insert(position, row);
+
+                int lowestFree = 0;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    // Duplicate indexes are pulled apart; otherwise the new order would be undecided.
+                    int index = Math.Max(lowestFree, indexes[i]);
+                    ordered[i].VisibleIndex = index;
+                    lowestFree = index + 1;
+                }
+            }
         }
 
         public class SingleHeadingDataTable : DataTable
@@ -183,6 +248,12 @@
                 return row;
             }
 
+            /// <summary>
+            /// Removes one column and leaves its caption in place. The VisibleIndex values of the
+            /// remaining columns are not changed; a gap does not affect their order.
+            /// </summary>
+            public void RemoveSingleHeadingRow(SingleHeadingRow row) { Rows.Remove(row); }
+
             protected override Type GetRowType() { return typeof(SingleHeadingRow); }
             /// <summary>
             /// Makes NewRow and ReadXml create SingleHeadingRow objects, which the cast in
@@ -198,20 +269,34 @@
             /// <summary>
             /// As with captions, each getter casts directly and throws InvalidCastException on
             /// DBNull. Check the matching IsXNull method before reading an attribute that may be
-            /// missing from the XML.
+            /// missing from the XML. The layout attributes have setters: assigning null clears a
+            /// string, and the SetXNull methods clear the int and bool ones. Attributes that
+            /// identify or define the column, such as GALSATOFieldNumber, are read-only.
             /// </summary>
             public string GALSATOFieldNumber { get { return (string)this["GALSATOFieldNumber"]; } }
             public bool IsGALSATOFieldNumberNull() { return IsNull("GALSATOFieldNumber"); }
-            public string Text { get { return (string)this["Text"]; } }
+            public string Text { get { return (string)this["Text"]; } set { this["Text"] = (object)value ?? DBNull.Value; } }
             public bool IsTextNull() { return IsNull("Text"); }
-            public int Width { get { return (int)this["Width"]; } }
+            public int Width { get { return (int)this["Width"]; } set { this["Width"] = value; } }
             public bool IsWidthNull() { return IsNull("Width"); }
-            public int Alignment { get { return (int)this["Alignment"]; } }
+            public void SetWidthNull() { this["Width"] = DBNull.Value; }
+            public int Alignment { get { return (int)this["Alignment"]; } set { this["Alignment"] = value; } }
             public bool IsAlignmentNull() { return IsNull("Alignment"); }
-            public int SortDirection { get { return (int)this["SortDirection"]; } }
+            public void SetAlignmentNull() { this["Alignment"] = DBNull.Value; }
+            public int SortDirection { get { return (int)this["SortDirection"]; } set { this["SortDirection"] = value; } }
             public bool IsSortDirectionNull() { return IsNull("SortDirection"); }
-            public int VisibleIndex { get { return (int)this["VisibleIndex"]; } }
+            public void SetSortDirectionNull() { this["SortDirection"] = DBNull.Value; }
+            /// <summary>
+            /// Setting VisibleIndex changes this column only. Use MoveSingleHeadingRow of the
+            /// caption to move a column and keep the indexes of the others consistent.
+            /// </summary>
+            public int VisibleIndex { get { return (int)this["VisibleIndex"]; } set { this["VisibleIndex"] = value; } }
             public bool IsVisibleIndexNull() { return IsNull("VisibleIndex"); }
+            public void SetVisibleIndexNull() { this["VisibleIndex"] = DBNull.Value; }
+            /// <summary>
+            /// True if the column has a place in the display order of its caption.
+            /// </summary>
+            internal bool HasPosition { get { return !IsVisibleIndexNull() && VisibleIndex >= 0; } }
             public string CellViewer { get { return (string)this["CellViewer"]; } }
             public bool IsCellViewerNull() { return IsNull("CellViewer"); }
             public string CellViewerParameter { get { return (string)this["CellViewerParameter"]; } }
@@ -225,30 +310,41 @@
             /// <summary>
             /// This Visible is the column's own flag, separate from the Visible of its caption.
             /// </summary>
-            public bool Visible { get { return (bool)this["Visible"]; } }
+            public bool Visible { get { return (bool)this["Visible"]; } set { this["Visible"] = value; } }
             public bool IsVisibleNull() { return IsNull("Visible"); }
+            public void SetVisibleNull() { this["Visible"] = DBNull.Value; }
             public string PermissionableFunction { get { return (string)this["PermissionableFunction"]; } }
             public bool IsPermissionableFunctionNull() { return IsNull("PermissionableFunction"); }
             public int ColumnType { get { return (int)this["ColumnType"]; } }
             public bool IsColumnTypeNull() { return IsNull("ColumnType"); }
-            public string BackColor { get { return (string)this["BackColor"]; } }
+            public string BackColor { get { return (string)this["BackColor"]; } set { this["BackColor"] = (object)value ?? DBNull.Value; } }
             public bool IsBackColorNull() { return IsNull("BackColor"); }
-            public string ForeColor { get { return (string)this["ForeColor"]; } }
+            public string ForeColor { get { return (string)this["ForeColor"]; } set { this["ForeColor"] = (object)value ?? DBNull.Value; } }
             public bool IsForeColorNull() { return IsNull("ForeColor"); }
-            public string Font { get { return (string)this["Font"]; } }
+            public string Font { get { return (string)this["Font"]; } set { this["Font"] = (object)value ?? DBNull.Value; } }
             public bool IsFontNull() { return IsNull("Font"); }
-            public int FontHeightDifference { get { return (int)this["FontHeightDifference"]; } }
+            public int FontHeightDifference { get { return (int)this["FontHeightDifference"]; } set { this["FontHeightDifference"] = value; } }
             public bool IsFontHeightDifferenceNull() { return IsNull("FontHeightDifference"); }
-            public int LockState { get { return (int)this["LockState"]; } }
+            public void SetFontHeightDifferenceNull() { this["FontHeightDifference"] = DBNull.Value; }
+            public int LockState { get { return (int)this["LockState"]; } set { this["LockState"] = value; } }
             public bool IsLockStateNull() { return IsNull("LockState"); }
+            public void SetLockStateNull() { this["LockState"] = DBNull.Value; }
             /// <summary>
             /// IsIsExplicitWidthNull checks the IsExplicitWidth column, while IsExplicitWidthNull
-            /// below checks ExplicitWidth.
-            /// </summary>
-            public bool IsExplicitWidth { get { return (bool)this["IsExplicitWidth"]; } }
+            /// below checks ExplicitWidth. In the same way SetIsExplicitWidthNull clears
+            /// IsExplicitWidth and SetExplicitWidthNull clears ExplicitWidth.
+            /// </summary>
+            public bool IsExplicitWidth { get { return (bool)this["IsExplicitWidth"]; } set { this["IsExplicitWidth"] = value; } }
             public bool IsIsExplicitWidthNull() { return IsNull("IsExplicitWidth"); }
-            public int ExplicitWidth { get { return (int)this["ExplicitWidth"]; } }
+            public void SetIsExplicitWidthNull() { this["IsExplicitWidth"] = DBNull.Value; }
+            public int ExplicitWidth { get { return (int)this["ExplicitWidth"]; } set { this["ExplicitWidth"] = value; } }
             public bool IsExplicitWidthNull() { return IsNull("ExplicitWidth"); }
+            public void SetExplicitWidthNull() { this["ExplicitWidth"] = DBNull.Value; }
+
+            /// <summary>
+            /// The caption this column belongs to, or null if it has none.
+            /// </summary>
+            public HeadingCaptionRow GetHeadingCaptionRow() { return (HeadingCaptionRow)GetParentRow("HeadingCaption_SingleHeading"); }
         }
     }
 }
